When a solution update is cancelled or aborted before the solver has started, the command still acts on the solver, then starts the update anyway. An abort even clears the chart data of the previous solution. A cancel after the solver has finished does the same to a completed result.

Cancel should reach the solver, and change the progress text, only while the solver is updating. An earlier cancel should end the run with the usual "Solution Update Cancelled." error. The editor lock should be released on every failure, but only if this command took it.

The command goes through three phases: it prepares, it runs the solver through sol.Update, and it cleans up. The code for cancelling and for the editor lock does not know which phase it is in. The cancellation handler is attached before any preparation starts, and the unlock in the finally only asks whether an editor happens to be open. Both problems come from the same missing piece of knowledge, so I want to treat them together.

I start with cancelling. Once CommandCancellationStatusChanged is hooked, a cancel event goes straight to the solver whatever Execute is doing. In the aborting case it sets the progress text, calls StopFluent and then ClearDataFromChartVariableDataEntities. Between the hook and the call to Update, though, the command still checks whether the editor is busy, takes the lock, begins the progress task and waits for the container state. The solver of this run does not exist during any of that.

Take a direct, uncoupled update on a solution that already has results, and suppose the user aborts while GetContainerState is being awaited. Under the present lines the handler stops a solver this run has not started and clears the chart data of the earlier solution. Execute then picks its update type and calls sol.Update with no check of its own. Unless something deeper happens to notice the cancel, the user loses the old chart and gets the update they tried to stop.

With the change, the same abort is only remembered. The handler leaves the solver, the chart and the progress text alone. When Execute reaches the point just before Update, it finds the remembered request and throws CommandCancelledException with "Solution Update Cancelled.". That matches what the header comment already promises, namely that failures caused by cancelling come out as one cancelled exception, so a caller needs no new handling.

The other end of the run has the mirror problem. The handler is a lambda that is never detached, so if the context outlives the command, or a cancel lands while the editor is being unlocked, an abort still clears the chart of a solution that has just completed. The obvious answer is to unsubscribe, but that needs a variable of the event's delegate type, and it would fix only the late case. A handler that knows whether the solver is running covers both ends, and once the run is over it does nothing visible.

I put that knowledge in a small private class, SolverRun, with one instance per Execute. Fields on the command would also work, but they would be shared if one command object were ever executed twice, and a leftover handler from the first run would then answer for the second. A local object captured by the lambda belongs to exactly one run and needs no reset.

The order of the check and the state change matters, because the event probably arrives on a different thread from the one blocked in Execute. If Execute looked for a request first and marked the solver as running afterwards, a cancel in between would be seen by neither side. TryBeginSolving therefore does both under one lock, and RequestCancel records the request and reads the state under the same lock. Any cancel is either recorded in time to prevent the start, or it finds the solver marked as running and is passed on.

I considered testing context.CancellationStatus just before Update instead of keeping a flag. That relies on the status being set before the event is raised, which I would have to check. It would also change pending and coupled runs, where the handler is deliberately not attached and cancel events are not passed to the solver. Since only the handler sets the flag, those runs always get true from TryBeginSolving and go on to Update as they do now.

A narrow window remains. Right after TryBeginSolving succeeds, a cancel can reach the solver before Update has really launched it, and a cancel accepted at the very end may act just as Update returns. Closing those would mean holding the lock across solver calls, and then Execute could block behind the handler while it tries to finish. I prefer the small window, which is no worse than the present behaviour, to the risk of a hang.

Now the editor lock. A direct update with the editor open calls LockApplication, and the matching unlock sits in the finally of the inner try. BeginTask runs between the two, outside that try. If BeginTask throws, the finally is never entered and the editor stays locked. Moving BeginTask to the top of the inner try closes the gap, since only two local declarations then stand between the lock and the try.

The unlock is also too generous. Its only condition is setup.IsEditorOpen(context). If the editor is closed when a direct update starts and is opened during the run, no lock is taken, yet UnlockApplication is called at the end. Whether that disturbs a lock held by someone else depends on the communicator, but this command has no business releasing what it did not take. A local editorLocked, set right after LockApplication returns, settles it: in this example it is false and the unlock is skipped.

I keep the second IsEditorOpen test beside the new flag. An editor that was locked at the start may be gone by the end, for example after the solver is stopped, and asking for its communicator then could raise an error that hides the real outcome. The solver is marked as finished before the unlock, so a cancel that arrives while the lock is being released no longer touches the solver or the chart.

The rest should stay put. The arguments to sol.Update are the same, the update type is chosen before my check and is not affected by it, and the texts shown for a cancel during solving keep their wording. The one visible loss is that a cancel during preparation no longer shows "Interrupting Solution Update" or its aborting counterpart. I think that is right, because nothing is being interrupted at that moment and the cancelled error follows once preparation is done. UpdateSolutionCommand runs this command through InvokeAndWait, so it probably sees that error where it used to see an update run on.

Tests should pin down the phases with a fake context that can raise the event on demand. An abort raised during the container state query must leave Update, StopFluent and the chart calls untouched and end in the cancelled exception. The same abort raised from inside Update must still reach the solver, and one raised after Execute returns must do nothing. For the lock, a BeginTask that throws must be followed by exactly one unlock, and an editor that first opens during Update must see none.

@@ -1,10 +1,11 @@
 /*
  * Runs a solution update for a container's solution object. It resolves the solution and its
  * setup, and for an uncoupled, non-pending run it hooks cancellation so that a user cancel
- * interrupts or aborts the running solver. It then prepares any open editor by locking it or by
- * saving and exiting it, picks an update type from the container and solution state, and calls the
- * solution's Update. The editor lock is released in a finally block, and failures caused by
- * cancelling are rethrown as one cancelled exception.
+ * interrupts or aborts the running solver, or ends the run if the solver has not started yet. It
+ * then prepares any open editor by locking it or by saving and exiting it, picks an update type
+ * from the container and solution state, and calls the solution's Update. An editor lock taken here
+ * is released in a finally block, and failures caused by cancelling are rethrown as one cancelled
+ * exception.
  */
 using System;
 using Melmedex.Core.Locale;
@@ -44,6 +45,10 @@
                 var setup = sol.GetSetupObject(context);
                 // Cancel is offered on the progress monitor only when the setup is not coupled.
                 context.ProgressMonitor.CanAbort = !setup.WithCoupling;
+                // A cancel request is passed on to the solver only while Update is running. An
+                // earlier one is remembered and ends the run before the solver starts, and a later
+                // one has nothing left to stop.
+                var run = new SolverRun();
                 // The handler is attached only for a non-pending, uncoupled update, so in pending
                 // mode cancel events are not passed on to the solver.
                 if (!PendingMode && !setup.WithCoupling)
@@ -53,6 +58,8 @@
                         {
                             case CommandCancellationStatus.Cancelling:
                                 {
+                                    if (!run.RequestCancel())
+                                        break;
                                     context.ProgressMonitor.TaskStatus = Message.Format("Interrupting Solution Update");
                                     context.ProgressMonitor.TaskDetails = Message.Format("Interrupting Solution Update");
                                     // Cancelling only interrupts the solver. Aborting stops it,
@@ -62,6 +69,10 @@
                                 } break;
                             case CommandCancellationStatus.Aborting:
                                 {
+                                    // Outside the solver run the chart still shows a valid
+                                    // solution, so its data is kept.
+                                    if (!run.RequestCancel())
+                                        break;
                                     context.ProgressMonitor.TaskStatus = Message.Format("Aborting Solution Update");
                                     context.ProgressMonitor.TaskDetails = Message.Format("Aborting Solution Update");
                                     sol.StopFluent(context);
@@ -72,6 +83,7 @@
                     };
                 try
                 {
+                    bool editorLocked = false;
                     // With the editor open, a direct update locks the application for its whole
                     // run and unlocks it in the finally below. A pending update instead saves the
                     // setup and exits the editor first.
@@ -81,6 +93,7 @@
                         if (!PendingMode)
                         {
                             setup.GetCommunicator(context).LockApplication();
+                            editorLocked = true;
                         }
                         else
                         {
@@ -88,11 +101,13 @@
                             setup.ExitFluent(context);
                         }
                     }
-                    context.ProgressMonitor.BeginTask(Message.Format("Updating Solution"), 100, null);
                     bool restart;
                     var updateType = SolutionUpdateType.New;
+                    // The editor may be locked from here on, so every further step that can fail
+                    // belongs inside this try.
                     try
                     {
+                        context.ProgressMonitor.BeginTask(Message.Format("Updating Solution"), 100, null);
                         var containerState = Query.GetContainerState.InvokeAndWait(context, Container);
 
                         // Restart is true when the container is Solved or Paused, or when the
@@ -109,13 +124,17 @@
                         if (restart == true)
                             updateType = SolutionUpdateType.Resume;
 
+                        // A cancel that came in during the preparation ends the run here.
+                        if (!run.TryBeginSolving())
+                            throw new CommandCancelledException("Solution Update Cancelled.");
                         sol.Update(context, updateType, PendingMode, IsUadpViaRsm);
                     }
                     finally
                     {
-                        // The editor is checked again here, and the unlock runs whether Update
-                        // succeeds or throws.
-                        if (setup.IsEditorOpen(context))
+                        run.EndSolving();
+                        // Only a lock taken above is released, whether Update succeeds or throws.
+                        // The editor is checked again because it may have closed during the run.
+                        if (editorLocked && setup.IsEditorOpen(context))
                             setup.GetCommunicator(context).UnlockApplication();
                     }
                 }
@@ -137,5 +156,46 @@
                 context.ProgressMonitor.TaskDetails = Message.Format("Solution Updated");
             }
         }
+
+        // Tracks whether the solver of one update is running, so that a cancel request is acted on
+        // only when there is something to stop. Cancel events may arrive on another thread than the
+        // update, so every check and change is made under one lock.
+        private sealed class SolverRun
+        {
+            private readonly object syncRoot = new object();
+            private bool cancelRequested;
+            private bool solving;
+
+            // Records a cancel request. Returns true when the solver is running and has to be told,
+            // and false when it has not started yet or is already done.
+            public bool RequestCancel()
+            {
+                lock (syncRoot)
+                {
+                    cancelRequested = true;
+                    return solving;
+                }
+            }
+
+            // Marks the solver as running. Returns false, and leaves it marked as not running, when
+            // a cancel request has already been recorded.
+            public bool TryBeginSolving()
+            {
+                lock (syncRoot)
+                {
+                    solving = !cancelRequested;
+                    return solving;
+                }
+            }
+
+            // Marks the solver as done. It is safe to call when the solver never started.
+            public void EndSolving()
+            {
+                lock (syncRoot)
+                {
+                    solving = false;
+                }
+            }
+        }
     }
 }
